Several enums here are read from, or handed to, the native ICU layer as plain numbers, yet most of their members get their numbers only from where they sit in the list. The comments even warn that inserting or reordering a member silently shifts every later value. I18nType is the worst case, because Formattable.Type builds it with a raw cast. The error codes, date format styles, rounding modes and Formattable types should each carry an explicit number equal to the one it has today. Then a new member or a tidy-up cannot quietly change what a native value means.

Today ErrorCode pins only its two anchors: IllegalArgumentError is 0 and UnexpectedToken is 0x10100. Every other member gets its value by counting up from the anchor before it. Its doc comments spell this out: NoWritePermission ends at 28, DefaultKeywordMissing at 0x1010E, and inserting or reordering shifts every later value. The same holds for RoundingMode, whose comment lists 0 for Ceiling through 6 for HalfUp in declaration order, and for I18nType. The I18nType comment says Formattable.Type casts the native number straight into the enum, so position decides meaning. DateFormatStyle pins Full, DateOffset, DateTime and Relative, but Long, Medium, Short and the three relative styles after FullRelative still count implicitly.

The weakness is that the numbers these enums stand for belong to the native side, not to the C# list. A status code coming back from ICU or a type tag cast in Formattable.Type must land on the same member whatever order the source file happens to be in. At the moment that contract lives only in comments. Nothing stops someone from sorting ErrorCode alphabetically, or from adding a missing code in the "logical" spot in the middle of the first block. Either change would compile cleanly and then mislabel every native status after that point.

A concrete case shows how quiet the failure would be. Suppose a maintainer adds a member right after ParseError. Today InvalidCharError is 8, so a native 8 casts to InvalidCharError. After such an insertion InvalidCharError becomes 9, and a native 8 is reported as the new member instead. Every later code, up to NoWritePermission, moves up by one as well. The same thing applies to I18nType: a native 5 casts to Int64 now, but a new member placed before Int64 would turn that same 5 into something else. No compiler warning and no exception would flag either case.

The fix I want is to write the number explicitly on every member of these four enums, using exactly the value each member already has. That turns the ordering comments from warnings into plain descriptions. It also means a later member has to pick a number deliberately. Each value must be identical to today's, so nothing that already converts to or from these enums changes its behaviour. No member is renamed, and no member is added or removed.

For the first ErrorCode block that means decimal values 0 through 28, matching the anchor's style (= 0). For the second block I will write hexadecimal values 0x10100 through 0x1010E. The anchor is already hexadecimal, and the comment already quotes 0x10101 and 0x1010E, so the hex form keeps the relation to the block start readable. For example, UnsupportedAttribute becomes 0x1010A. Mixing decimal into that block would make it harder to check against the anchor.

For DateFormatStyle, Long, Medium and Short get 1, 2 and 3. For the relative styles I prefer to write the composition rather than bare numbers. FullRelative becomes Full + Relative, and likewise LongRelative, MediumRelative and ShortRelative. The existing comment already explains ShortRelative as Short (3) plus Relative (128), so the code will now say the same thing as the comment. Inside an enum body, earlier members can be used in initializers as constants of the underlying type, so Short + Relative is a valid constant expression that evaluates to 131. FullRelative stays at 128 because Full is 0, so it still compares equal to Relative. Default = Medium is already an explicit alias and stays untouched.

An alternative the file itself suggests is to leave the values implicit and just strengthen the comments. That is what exists now, and it is exactly what fails under a careless insert. Another option is a separate lookup table from native numbers to members. That would duplicate the enum and move the contract somewhere further from the declarations, and the raw cast in Formattable.Type would still need updating. Explicit initializers put the contract on the member itself at no runtime cost.

I am deliberately limiting this to the four enums whose members cross a numeric boundary or whose comments already warn about position. DateFormatField is a plain zero-based run from Era to TimeZoneSpecial with no gaps or aliases. Its comment documents the range and not a native cast. Pinning all thirty of its members is a reasonable follow-up but is separate work. The small enums (CalendarType, CalendarWeekdayType, CalendarAM_PM, NumberAlignmentField and PadPosition) also stay as they are. The file header currently says that most members take implicit consecutive values, which will no longer be true for these four enums. So it has to be reworded to say which enums are pinned and that the rest still count implicitly.

Each doc comment that describes counting has to change too, or it becomes false. The ErrorCode comments will say that each member is pinned to the next number and that a new code must take the next free number instead of being slotted in. The relative-style comment will say that each relative style is written as its basic style plus Relative. The RoundingMode comment will say that the declared values decide the numbers, not the order or the blank lines. I will leave the blank lines in RoundingMode alone, since reshuffling the layout serves no purpose here. The I18nType comment will say that reordering no longer changes what Type reports, while keeping the note about the numeric cast.

One edge case deserves care. C# does not complain when two enum members share a value, so a typo such as writing 0x1010C twice would compile silently and create an unintended alias. With implicit counting that particular mistake was impossible. Explicit values make it possible, and that is the main new risk I am accepting. The only intended duplicates are Relative with FullRelative, and Default with Medium, and both exist already.

Another subtle point is ToString on aliased values. For 128 the runtime may print either Relative or FullRelative, and for 2 either Medium or Default. Because the values do not change, that behaviour is exactly as it is today. Parsing by name is unaffected as well, since no names change.

Callers should notice nothing. Every member keeps its name and its integer value, and the enums keep their underlying type and the absence of a Flags attribute. So code that casts, switches, compares or serialises these values compiles and behaves as before. Formattable.Type will still map native 0 through 6 to DateTime through Object.

A test should pin down the values explicitly so that a future slip is caught. It should check (int)ErrorCode.IllegalArgumentError is 0, (int)ErrorCode.NoWritePermission is 28, (int)ErrorCode.UnexpectedToken is 0x10100 and (int)ErrorCode.DefaultKeywordMissing is 0x1010E. It should check that DateFormatStyle.ShortRelative is 131, that LongRelative is 129, that FullRelative equals Relative, and that Default equals Medium. It should check that RoundingMode.HalfUp is 6, and that casting 5 to I18nType yields Int64. A further check should confirm that the distinct values of ErrorCode, RoundingMode and I18nType equal their member counts. For DateFormatStyle the distinct count should equal the member count minus the two known aliases. That guards against the accidental-duplicate risk described above.

Once the values are written out, the rest is mechanical: number every member in place, reword the header and the affected doc comments, and leave everything else in the file alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the value sets used by the I18n wrappers: error codes, calendar and date-format
- * selectors, number padding and rounding options, and the kind of value a Formattable holds. Most
- * members take implicit consecutive values, so a member's number depends on its position. I18nType
- * in particular is produced by a plain numeric cast in Formattable.Type.
+ * selectors, number padding and rounding options, and the kind of value a Formattable holds. The
+ * error codes, date format styles, rounding modes and Formattable types carry explicit values, so
+ * their numbers do not depend on position; the remaining enums still take implicit consecutive
+ * values. I18nType in particular is produced by a plain numeric cast in Formattable.Type.
  */
 using System;
 
@@ -14,58 +15,59 @@
     public enum ErrorCode
     {
         /// <summary>
-        /// IllegalArgumentError is pinned to 0 and each later member counts up by one, so
-        /// NoWritePermission ends at 28; inserting or reordering members shifts every later value.
+        /// IllegalArgumentError is 0 and each later member is pinned to the next number, so
+        /// NoWritePermission is 28; a new code must take the next free number rather than be
+        /// slotted in between, since the values, not the order, are what native code relies on.
         /// </summary>
         IllegalArgumentError = 0,  // enums for standard errors/warnings
-        MissingResourceError,
-        InvalidFormatError,
-        FileAccessError,
-        InternalProgramError,
-        MemoryAllocationError,
-        IndexOutOfBoundsError,
-        ParseError,
-        InvalidCharError,
-        TruncatedCharError,
-        IllegalCharError,
-        InvalidTableFormat,
-        InvalidTableFile,
-        BufferOverflowError,
-        UnsupportedError,
-        ResourceTypeMismatch,
-        IllegalEscapeSequence,
-        UnsupportedEscapeSequence,
-        NoSpaceAvailable,
-        CENotFoundError,
-        PrimaryTooLongError,
-        StateTooOldError,
-        TooManyAliasesError,
-        EnumOutOfSyncError,
-        InvariantConversionError,
-        InvalidStateError,
-        CollatorVersionMismatch,
-        UselessCollatorError,
-        NoWritePermission,
-
-        /// <summary>
-        /// A second block restarts at 0x10100 and counts up from there, so
+        MissingResourceError = 1,
+        InvalidFormatError = 2,
+        FileAccessError = 3,
+        InternalProgramError = 4,
+        MemoryAllocationError = 5,
+        IndexOutOfBoundsError = 6,
+        ParseError = 7,
+        InvalidCharError = 8,
+        TruncatedCharError = 9,
+        IllegalCharError = 10,
+        InvalidTableFormat = 11,
+        InvalidTableFile = 12,
+        BufferOverflowError = 13,
+        UnsupportedError = 14,
+        ResourceTypeMismatch = 15,
+        IllegalEscapeSequence = 16,
+        UnsupportedEscapeSequence = 17,
+        NoSpaceAvailable = 18,
+        CENotFoundError = 19,
+        PrimaryTooLongError = 20,
+        StateTooOldError = 21,
+        TooManyAliasesError = 22,
+        EnumOutOfSyncError = 23,
+        InvariantConversionError = 24,
+        InvalidStateError = 25,
+        CollatorVersionMismatch = 26,
+        UselessCollatorError = 27,
+        NoWritePermission = 28,
+
+        /// <summary>
+        /// A second block starts at 0x10100 with each member pinned in turn, so
         /// MultipleDecimalSeparators is 0x10101 and DefaultKeywordMissing is 0x1010E.
         /// </summary>
         UnexpectedToken = 0x10100,
-        MultipleDecimalSeparators,
-        MalformedExponentialPattern,
-        MultiplePercentSymbols,
-        MultiplePermillSymbols,
-        MultiplePadSpecifiers,
-        PatternSyntaxError,
-        IllegalPadPosition,
-        UnmatchedBraces,
-        UnsupportedProperty,
-        UnsupportedAttribute,
-        ArgumentTypeMismatch,
-        DuplicatedKeyword,
-        UndefinedKeyword,
-        DefaultKeywordMissing
+        MultipleDecimalSeparators = 0x10101,
+        MalformedExponentialPattern = 0x10102,
+        MultiplePercentSymbols = 0x10103,
+        MultiplePermillSymbols = 0x10104,
+        MultiplePadSpecifiers = 0x10105,
+        PatternSyntaxError = 0x10106,
+        IllegalPadPosition = 0x10107,
+        UnmatchedBraces = 0x10108,
+        UnsupportedProperty = 0x10109,
+        UnsupportedAttribute = 0x1010A,
+        ArgumentTypeMismatch = 0x1010B,
+        DuplicatedKeyword = 0x1010C,
+        UndefinedKeyword = 0x1010D,
+        DefaultKeywordMissing = 0x1010E
     }
     /// <summary>
     /// The calendar type being defined in icu4c
@@ -132,20 +134,20 @@
         /// </summary>
         None = -1,
         Full = 0,
-        Long,
-        Medium,
-        Short,
+        Long = 1,
+        Medium = 2,
+        Short = 3,
         DateOffset = 4,
         DateTime = 8,
         /// <summary>
-        /// Relative and FullRelative share 128 and compare equal; the next members count up from
-        /// it, so ShortRelative is 131, which is Short (3) plus Relative (128).
+        /// Relative and FullRelative share 128 and compare equal; each relative style is written
+        /// as its basic style plus Relative, so ShortRelative is 131, Short (3) plus Relative (128).
         /// </summary>
         Relative = 128,
-        FullRelative = 128,
-        LongRelative,
-        MediumRelative,
-        ShortRelative,
+        FullRelative = Full + Relative,
+        LongRelative = Long + Relative,
+        MediumRelative = Medium + Relative,
+        ShortRelative = Short + Relative,
         /// <summary>
         /// Default is an alias with the same value as Medium (2), not a separate style.
         /// </summary>
@@ -171,21 +173,21 @@
     public enum RoundingMode
     {
         /// <summary>
-        /// The modes take 0 (Ceiling) through 6 (HalfUp) in declaration order; the blank lines
-        /// between them do not change the values.
-        /// </summary>
-        Ceiling,
-
-        Floor,
-        Down,
-
-        Up,
-
-        HalfEven,
-
-        HalfDown,
-
-        HalfUp
+        /// Each mode is pinned to a number from 0 (Ceiling) through 6 (HalfUp); the declared
+        /// values, not the order or the blank lines, decide what each mode stands for.
+        /// </summary>
+        Ceiling = 0,
+
+        Floor = 1,
+        Down = 2,
+
+        Up = 3,
+
+        HalfEven = 4,
+
+        HalfDown = 5,
+
+        HalfUp = 6
 
     }
     /// <summary>
@@ -194,15 +196,16 @@
     public enum I18nType
     {
         /// <summary>
-        /// Formattable.Type casts the native type value to this enum by number, so each member's
-        /// position decides which native type it stands for; reordering changes what Type reports.
-        /// </summary>
-        DateTime,
-        Double,
-        Int32,
-        String,
-        Array,
-        Int64,
-        Object
+        /// Formattable.Type casts the native type value to this enum by number, so each member
+        /// carries an explicit number, 0 for DateTime through 6 for Object; reordering the list no
+        /// longer changes what Type reports.
+        /// </summary>
+        DateTime = 0,
+        Double = 1,
+        Int32 = 2,
+        String = 3,
+        Array = 4,
+        Int64 = 5,
+        Object = 6
     }
 }
